The nickname dialog reports input problems unevenly depending on how the player confirms. Pressing submit in the input field checks only for NG words. A name that is too short or too long gets no message there, and any earlier message is cleared. Separately, when the decide button rejects an NG word, it strips the words from the field but never starts the double-tap wait, unlike the field's submit. A quick second tap can then accept the cleaned name before the player has seen it. Both paths should report the same errors and guard the cleaned text the same way.

There are two entry points into validation. `CheckNGWord` is what the decide button path ends up calling. The game-side handler only calls it when `SubmitWaitFlag` is true and `DecideFlag` is not set. `OnSubmit` is wired to the input field's submit in `Init`. The two disagree in two ways, and both show up as wrong or missing error feedback.

The first gap is in `OnSubmit`. When `NGWordCheck.CheckNGWord( inputString )` passes, it calls `HideErrorMessage()` and stops. The length bounds in `CheckLength` are never consulted on this path, and the comment in `Init` says so. A player who types a single character and presses submit sees any visible error vanish and gets no hint that the name is too short. The first complaint only comes when they press the decide button. The same happens with an eleven-character name against `LENGTH_MAX` of 10. From the field, `CheckLength` would show "StringNicknameMax" for 11 and "StringNicknameMin" for 1. Today neither message appears.

The second gap is in `CheckNGWord`'s failure branch. It shows "StringNG" and replaces `inputObj.text` with `NGWordCheck.DeleteNGWord( inputObj.text )`. The comment explains this is meant to make the player look at the cleaned text and submit again. But unlike `OnSubmit`, it does not set `submitWaitTimer` to `SUBMIT_WAIT` or clear `submitWaitFlag`. The caller's guard on `SubmitWaitFlag` therefore stays open. A second tap arriving a fraction of a second later runs `CheckNGWord` again on the cleaned text. If that text is free of NG words and between 2 and 10 code units long, it is accepted. The NG message the player was meant to read is effectively bypassed, and the name they end up with is one they never saw. `OnSubmit` already does exactly what is needed, so the fix is to have both paths share it.

I want a single private routine for "reject because of NG words". It shows "StringNG", strips the words from the field and arms the wait. Both `CheckNGWord` and `OnSubmit` call it in their failure branches. Arming the wait gets its own small private method, which sets `submitWaitTimer` to `SUBMIT_WAIT` and `submitWaitFlag` to false as `OnSubmit` does now. Writing the field directly rather than through the `SubmitWaitTimer` setter is deliberate. The setter would only set the flag back to true for values at or below zero, and it would be odd to route a positive value through it. The existing comment says the flag is only released through that setter, and that remains true. The game side probably counts the timer down through that setter, since it reads `SubmitWaitTimer > 0`. That should be checked, but it already has to work that way for the field path.

One alternative the code suggests is to have `OnSubmit` simply call `CheckNGWord()`. That would give it the length check for free. But `OnSubmit` checks the `inputString` argument it is handed, while `CheckNGWord` reads `inputObj.text`. Collapsing them would quietly change which string is tested. I keep `OnSubmit` testing its argument as it does today. After a pass it calls `CheckLength()`, which reads the field. The two are probably the same text when the field fires its own submit.

Another option is to make the decide button path skip the cleaning, or to re-check the cleaned text immediately. Neither fits. The cleaning is the intended behaviour, and the problem is only that nothing stops an immediate re-submit. Arming the wait changes no message text, no key and no return value of `CheckNGWord`. Callers still get false on NG and true only when both the word check and the length check pass.

The order of checks stays as it is. The NG check runs first, and the length check only when it passes, so at most one message is visible. In `OnSubmit`, `HideErrorMessage()` still runs before `CheckLength()`. A stale NG message is cleared, and a length message replaces it only when the length is actually wrong. A valid name submitted from the field ends with no message shown, as today.

Here are two examples. With an eleven-character name and no NG words, the field's submit currently hides the error label and shows nothing. With the change it shows "StringNicknameMax", and `SubmitWaitFlag` is untouched because the text was not modified. With a name containing an NG word, a tap on the decide button currently shows "StringNG" and cleans the field while `SubmitWaitFlag` stays true. A tap 0.1 seconds later can then be accepted. With the change, the first tap leaves `SubmitWaitFlag` false and `SubmitWaitTimer` at 0.5. The caller ignores the second tap until the timer has been driven to zero or below.

One caller-visible difference is that after an NG rejection from the decide button, `SubmitWaitFlag` now reads false for half a second. That is the intended effect, and the caller already honours the flag. The other is that `OnSubmit` can now show a length message where it used to show nothing. No public member changes its signature, and the no-argument `ShowErrorMessage()` keeps its current logic.

Edge cases: an NG rejection that cleans the field down to nothing or to one character still shows only "StringNG". On the next permitted submit, the length check reports the short name, which is the one-message-at-a-time behaviour described in `CheckNGWord`. `CheckNGWord` still returns false without any message when `inputObj` is null. `OnSubmit` is only hooked up after `Init` has assigned `inputObj`, so the shared routine can assume the field exists.

The comment in `Init` about the length check running only through `CheckNGWord` becomes false and needs rewording. So do the comments in the two failure branches, which should now mention that the guard is armed.

A test should pin down four things. `OnSubmit` with a 1-character and an 11-character clean string shows the min and max keys respectively. `OnSubmit` with a valid 2–10 character string leaves the error label hidden. `CheckNGWord` on NG input returns false, leaves `SubmitWaitFlag` false with `SubmitWaitTimer` equal to 0.5, and restores the flag once the setter receives 0. Finally, `CheckNGWord` on clean, valid input leaves the flag as it was.

@@ -189,8 +189,8 @@
 
 		// 入力オブジェクト
 		inputObj = window.transform.Find( "Input" ).GetComponent<UIInput>();
-		// Pressing submit in the field runs the NG-word check straight away; the length check runs
-		// only through CheckNGWord.
+		// Pressing submit in the field runs the NG-word check and then the length check straight
+		// away, reporting the same errors as the decide button.
 		inputObj.onSubmit = new UIInput.OnSubmit( this.OnSubmit );
 		
 		// ウインドウ文言
@@ -325,11 +325,9 @@
 			// 文字数チェック
 			retVal = CheckLength();
 		}else{
-			// The offending words are stripped from the field, so the user sees the cleaned text
-			// and has to submit again.
-			ShowErrorMessage("StringNG");
-			// NG単語の削除
-			inputObj.text = NGWordCheck.DeleteNGWord( inputObj.text );
+			// The offending words are stripped from the field and the double-tap guard is armed,
+			// so the user sees the cleaned text and has to submit again.
+			RejectNGWord();
 		}
 
 
@@ -373,15 +371,12 @@
 		if( retVal )
 		{
 			HideErrorMessage();
+			// 文字数チェック
+			// A wrong length is reported right away instead of waiting for the decide button.
+			CheckLength();
 		}else{
-			// Turns on the double-tap guard; SubmitWaitFlag stays false until the SubmitWaitTimer
-			// setter gets a value of 0 or less.
-			ShowErrorMessage("StringNG");
-			// NG単語の削除
-			inputObj.text = NGWordCheck.DeleteNGWord( inputObj.text );
-			// 選択の連打防止のタイマー起動
-			submitWaitTimer = SUBMIT_WAIT;
-			submitWaitFlag = false;
+			// Shows the NG message, cleans the field and turns on the double-tap guard.
+			RejectNGWord();
 		}
 	}
 
@@ -418,6 +413,30 @@
 	}
 
 	/// <summary>
+	/// NG単語を含む入力の差し戻し.
+	/// </summary>
+	private void RejectNGWord()
+	{
+		// Shared by the decide button and the field's submit, so both show the same message and
+		// neither lets a tap that is already on its way accept the cleaned text.
+		ShowErrorMessage("StringNG");
+		// NG単語の削除
+		inputObj.text = NGWordCheck.DeleteNGWord( inputObj.text );
+		// 選択の連打防止のタイマー起動
+		StartSubmitWait();
+	}
+
+	/// <summary>
+	/// 選択の連打防止のタイマー起動.
+	/// </summary>
+	private void StartSubmitWait()
+	{
+		// SubmitWaitFlag stays false until the SubmitWaitTimer setter gets a value of 0 or less.
+		submitWaitTimer = SUBMIT_WAIT;
+		submitWaitFlag = false;
+	}
+
+	/// <summary>
 	/// オブジェクトの削除.
 	/// </summary>
 	public void Destroy()
